Looking up attributes on an enum value breaks for values that do not name exactly one field, such as an undefined number or a combination of flags. `GetName`, `GetDescription` and `GetOrder` all throw `IndexOutOfRangeException` from inside the lookup. `GetGroup` hides the same failure behind a try/catch. Each method should treat such a value as one that carries no attribute. `GetName` then gives the `ToString()` text, `GetDescription` and `GetGroup` give null, and `GetOrder` gives the numeric value. The lookup should also stop enumerating results twice and stop steering normal control flow through a caught exception.

Every public method here except `IsNullableEnum` funnels into one lookup. It takes `enumVal.ToString()` and passes it to `GetType().GetMember`, then reads `memInfo[0].GetCustomAttributes(typeof(T), false)`. The index is never checked. When the value names a field, `ToString()` returns that field's name and `GetMember` finds it. When the value names no single field, `ToString()` returns the number as text or a comma-separated flag list. No member has that name, so `GetMember` returns an empty array and `memInfo[0]` throws `IndexOutOfRangeException`.

`GetGroup` is the only method that admits this. Its comment says the lookup indexes `memInfo[0]` and throws for values that name no single member. It wraps the call in a try/catch that swallows the exception and falls through to `return default`. The other three methods make no such allowance.

Take an enum with `Red = 1` and `Green = 2` and the value `(Color)5`. Today `GetName` throws, even though its own fallback, `ToString()`, would give "5". `GetDescription` throws instead of returning null. `GetOrder` throws instead of returning 5 through `Convert.ToInt32`. `GetGroup` returns null, but only by catching an exception. So four methods that share one lookup give two kinds of answer for the same input, and the one method that behaves well does so through control flow by exception.

The cause lies in one place, so I want the fix in one place too. I plan a private helper, `GetMemberAttributes`, that takes the value and an attribute type. It runs the null guard and calls `GetMember`. When the returned array is empty it returns `Array.Empty<object>()`, and otherwise the raw attributes of the first member. With that, `GetGroup` loses its try/catch and shrinks to two lines, and its stale comment and the swallowed-exception comment go with it.

I considered catching the exception inside `GetAttributesOfType`. That is the same trick `GetGroup` uses, just moved one level down, and exceptions are the wrong tool for a case this ordinary. I also considered checking `Enum.IsDefined` first. For a flags combination that check fails too, so it would work. But it duplicates the work `GetMember` already does, and the empty result of `GetMember` is already the exact signal needed. Testing the array length is the smallest honest check.

`GetAttributeOfType` has a smaller awkwardness. It takes the `IEnumerable<T>` that `GetAttributesOfType` builds with `OfType<T>()` and enumerates it twice, once for `Count()` and once for `First()`. It can read the helper's array directly instead. `GetCustomAttributes(typeof(T), false)` only returns objects assignable to `T`, so the array length equals what `Count()` gave, and casting element zero to `T` equals `First()`. The ambiguity guard keeps its message and now tests `attributes.Length == 1`. The no-attribute case still returns default, now through `attributes.Length == default`, in the same style `GetAttributesOfType` already uses.

`GetAttributesOfType` is public and has a quirk worth keeping: it returns null rather than an empty sequence when nothing is found. Its comment claims the caller relies on that null. After this change `GetAttributeOfType` no longer calls it, so that sentence would be false. Code elsewhere may still depend on the null, so I keep the behaviour and reword the comment to say so. I also note there that a value naming no single member lands on the same null. Its body becomes a call to the helper followed by the existing length check and `OfType<T>()`.

The null guard moves from `GetAttributesOfType` into the helper, so every path still hits `Guard.IsNotNull(enumVal)` before `GetType()`. `GetDescription`, `GetOrder` and `GetGroup` have no guard of their own. They now reach it through `GetAttributeOfType` and the helper, so a null argument fails the same way as before. `GetName` keeps its own guard; running it twice costs nothing.

Callers will notice one change, and the task asks for it: the four public lookups no longer throw `IndexOutOfRangeException` for values that name no single field. For `(Color)5`, `GetName` returns "5", `GetDescription` returns null, `GetOrder` returns 5, `GetGroup` returns null as before, and `GetAttributesOfType` returns null. For `Red | Green` on a flags enum, `GetName` returns "Red, Green", `GetOrder` returns 3, and the other three return null. For defined values nothing changes. `Color.Red` with `[EnumMember(Value = "r")]` still gives "r", and with no attributes still gives "Red" and order 1.

Some comments need mending. The fallback comments in `GetName`, `GetDescription` and `GetOrder` describe only the missing-attribute case. Each needs a few words saying the same fallback now covers a value that names no single member. The overflow note in `GetOrder` stays true and stays. The ambiguity comment above the guard in `GetAttributeOfType` stays as it is.

One edge needs thought. A flags enum can declare a combined field, such as `All = Red | Green`. `ToString()` then returns "All", `GetMember` finds that field, and its own attributes are read, exactly as today. Negative undefined values format as "-1" and take the empty-array path. An out-of-range underlying value still overflows in `GetOrder`'s `Convert.ToInt32`, which is unchanged and already documented.

Tests should cover each public method with an undefined value and with an undeclared flags combination. They should assert the fallbacks above, and assert that `GetAttributesOfType` returns null rather than an empty sequence. Defined values should get cases with and without attributes. A field carrying two `EnumGroupAttribute`s should still throw from the ambiguity guard. A null argument to `GetDescription` should still fail the guard.

@@ -17,7 +17,8 @@
         Guard.IsNotNull(enumVal);
 
         var attr = enumVal.GetAttributeOfType<EnumMemberAttribute>();
-        // Falls back to ToString() when the attribute is absent or its Value is null.
+        // Falls back to ToString() when the attribute is absent, its Value is null, or the value
+        // names no single member (ToString() then gives the number or the list of flags).
         return attr?.Value is null ? enumVal.ToString() : attr.Value;
     }
 
@@ -29,7 +30,7 @@
     public static string GetDescription(this Enum enumVal)
     {
         var attr = enumVal.GetAttributeOfType<DescriptionAttribute>();
-        // Returns null when there is no DescriptionAttribute.
+        // Returns null when there is no DescriptionAttribute or the value names no single member.
         return attr?.Description;
     }
 
@@ -41,27 +42,17 @@
     public static int GetOrder(this Enum enumVal)
     {
         var attr = enumVal.GetAttributeOfType<EnumOrderAttribute>();
-        // Without the attribute the order is the numeric value; Convert.ToInt32 overflows for
-        // values outside int range.
+        // Without the attribute, or for a value that names no single member, the order is the
+        // numeric value; Convert.ToInt32 overflows for values outside int range.
         return attr?.Order ?? Convert.ToInt32(enumVal, CultureInfo.InvariantCulture);
     }
 
     [Pure]
     public static Enum GetGroup(this Enum enumVal)
     {
-        // GetAttributeOfType indexes memInfo[0], which throws IndexOutOfRangeException for values
-        // that name no single member; that is treated as having no group.
-        try
-        {
-            var attr = enumVal.GetAttributeOfType<EnumGroupAttribute>();
-            return attr?.GroupEnum;
-        }
-        catch (IndexOutOfRangeException)
-        {
-            // Ничо страшного. Значит, что нет группы.
-        }
-
-        return default;
+        // A value that names no single member carries no attribute, so it has no group.
+        var attr = enumVal.GetAttributeOfType<EnumGroupAttribute>();
+        return attr?.GroupEnum;
     }
 
     /// <summary>
@@ -73,17 +64,17 @@
     [Pure]
     public static T GetAttributeOfType<T>(this Enum enumVal) where T : Attribute
     {
-        var attributes = GetAttributesOfType<T>(enumVal);
+        var attributes = GetMemberAttributes(enumVal, typeof(T));
 
-        if (attributes == default) {
+        if (attributes.Length == default) {
             return default;
         }
 
         // Throws when the enum field carries more than one attribute of the type, e.g. several
         // EnumGroup attributes.
-        Guard.IsTrue(attributes.Count() == 1, "Ambiguous value of " + typeof(T).Name + " attribute.");
+        Guard.IsTrue(attributes.Length == 1, "Ambiguous value of " + typeof(T).Name + " attribute.");
 
-        return attributes.First();
+        return (T)attributes[0];
     }
 
     /// <summary>
@@ -95,18 +86,32 @@
     [Pure]
     public static IEnumerable<T> GetAttributesOfType<T>(this Enum enumVal) where T : Attribute
     {
-        Guard.IsNotNull(enumVal);
+        var attributes = GetMemberAttributes(enumVal, typeof(T));
 
-        var memInfo = enumVal.GetType().GetMember(enumVal.ToString());
-        var attributes = memInfo[0].GetCustomAttributes(typeof(T), false);
-
-        // Returns null rather than an empty sequence when no attribute is found, and the caller
-        // relies on that null.
+        // Returns null rather than an empty sequence when no attribute is found, including for a
+        // value that names no single member; callers may rely on that null.
         if (attributes.Length == default) {
             return default;
         }
 
         return attributes.OfType<T>();
+    }
+
+    /// <summary>
+    /// Gets the attributes of the given type declared on the field that an enum value names, or an empty array when the value names no single field.
+    /// </summary>
+    private static object[] GetMemberAttributes(Enum enumVal, Type attributeType)
+    {
+        Guard.IsNotNull(enumVal);
+
+        // An undefined numeric value or a combination of flags formats as a string that matches
+        // no member, so GetMember returns an empty array and there is nothing to read.
+        var memInfo = enumVal.GetType().GetMember(enumVal.ToString());
+        if (memInfo.Length == default) {
+            return Array.Empty<object>();
+        }
+
+        return memInfo[0].GetCustomAttributes(attributeType, false);
     }
 
     /// <summary>
